The connection page can get stuck for good. If a step's popup cannot be opened, or something goes wrong while it is being closed, the error is only logged and the background loop keeps waiting for a popup that will never answer. An unexpected error inside the loop also ends it without a result or a close request. Such a connection attempt should count as failed and lead to the usual choice popup, and a settings popup that breaks should lead to a new attempt. If the choice popup breaks, or the loop fails, the page should close with Failed.

The worker and the popups hand control to each other through one signal. The worker sets `CurrentStatus`, calls `WaitOne`, and carries on only when something calls `WaitingARE.Set()`. In the present lines the close handler does that, and it does so as the very last statement of its try block. Everything before that statement has to succeed, or the worker is never released.

The first gap is on the opening side. The status-change method ends with `CurrentViewModel = tmpViewModel` and a catch that logs "Runtime error" and nothing more. According to the header comment, this is the method that creates the popup and subscribes `_Popup_CloseRequired`. If that work throws, there may be no popup for the user to close, yet the worker goes on to `WaitOne` as if there were one. The log gets a line and the page stays open with nothing happening.

The second gap is in `_Popup_CloseRequired` itself. It unsubscribes, copies the outcome, sets `IsPopupVisible` to false and `PopupViewModel` to null, and only then signals. Those two setters probably notify the view, so a listener that throws there jumps straight to the catch and skips `WaitingARE.Set()`. By then the handler is already unsubscribed, so a second close from the same popup cannot repair it.

The third gap is in the worker's own catch. `Result = lResult` and `OnCloseRequired()` stand at the end of the normal path. An exception anywhere in the loop skips both, is logged, and the task ends. Whoever waits for the page to close gets neither a result nor a close request.

Take a first attempt whose popup throws while being opened. Under the present lines the exception is logged, `WaitOne` blocks, and `_IsDispenserConnected` is never even examined. Under the new lines the catch ends the step as `Failed`, which clears the popup and sets `WaitingARE`. `RunPopupStep` returns false, the condition for `Connected` is not met, and the worker moves on to the `ConnectionFailed` step, where the user can choose what to do.

Take next a user who picks `RetryDemoMode` while `_DispenserParent.ConnectionSettings` is null. The line that sets `IsDemoMode` to true throws a `NullReferenceException`. Today that is logged, `Result` is never assigned and the page never asks to close. With the new catch the page gets `Failed` as its `Result` and raises the close request. The step had already ended as `Closed` by then, so the cleanup call in that catch has nothing to do.

I considered giving the wait a time limit instead. That does not fit, because a popup may properly stay open for as long as the user needs to read it or type settings, and any limit would sooner or later cut off a valid session. The code already knows the exact moment a step breaks, namely in its catch blocks, so the right thing is to signal from there. Just calling `WaitingARE.Set()` in the catches would not be enough either: the worker would wake up and read `_ConnectionProblemsResult` from an earlier pass, and could repeat a choice the user made before.

So each step gets an explicit outcome: pending, closed or failed. The worker sets it to pending before changing the status, and `EndPopupStep` is the only place that finishes it. That method ignores a call when the outcome is no longer pending. This matters when a popup closes while it is still being opened and the opening code throws afterwards: the outcome the handler has already copied stands, and the step is not turned into a failure after the fact. The signal sits in a finally block, so an error while clearing the popup is logged but can no longer hold the worker back.

The three steps should not all react alike. A connection attempt whose popup breaks is simply an attempt that did not connect, and the choice popup is the existing answer to that. A settings popup that breaks can fall through to the next pass, as it does now after a normal close, and the worker tries again with whatever is stored. Only the `ConnectionFailed` step has no fallback, because without it there is no choice to act on, so there the loop ends with `Failed`. This cannot turn into a busy loop: every unsuccessful pass has to get through the choice popup, and if that popup cannot be shown the loop stops.

One consequence is worth stating. An exception from `CurrentViewModel = tmpViewModel` also counts as a failed step, even though a popup may already be up at that point. I accept that, since a page that throws in the middle of a status change is not in a state I want to keep waiting on, and the user is led on to the next step instead of facing a half-built one.

Unsubscribing has to move along with the clearing. If a failed popup kept its subscription and raised its close late, the handler would run during the next step and release the worker for the wrong popup. Putting the three unsubscribe lines in `EndPopupStep` covers closed and failed steps alike. The handler then only reads outcomes, and it needs no branch for the settings popup, whose outcome it never stored. The popup is still cleared before the worker is released, for the reason the existing comment gives.

For the final close I want a small method with its own try and catch. If the normal ending and the error ending both go through it, an exception thrown by a close listener is logged there and does not reach the outer catch, which would otherwise overwrite `Result` with `Failed` and raise the close a second time. `Result` is still set before the close request. The header comment lists the ways the loop can end, so it has to name the new ones, and the comment on `_IsDispenserConnected` should say that the value only counts when its popup did close.

On the threading side, `WaitingARE` is probably an auto-reset event, going by its name, so a signal given before the worker reaches `WaitOne` is kept until it gets there. The new path relies on that when the opening fails inside the status change. The outcome is written before the signal and read after the wait, which gives the same ordering the two existing result fields depend on. Callers are not affected: the dispenser builds this view model with itself and the current synchronization context, a driver test passes null for the context, and the constructor stays as it is.

Tests should pin down that the page always finishes. One should make writing `IsDemoMode` throw after the demo-mode choice and expect exactly one close request with `Result` equal to `Failed`. Another should make the first popup fail to open and expect the connection-problems popup to follow. A third should have a listener throw when `IsPopupVisible` turns false after a successful connection and still expect `Connected`. Whether popup failures can be provoked without the real view models has to be checked, since that depends on what their constructors allow. The normal paths, connect at once and abort after a failure, deserve a case each so that their results stay as they are.

@@ -4,8 +4,10 @@
  * OnCurrentStatusChanged creates the popup view model for that status and subscribes
  * _Popup_CloseRequired. The worker then blocks in WaitOne. When a popup closes, the handler copies
  * its outcome into _IsDispenserConnected or _ConnectionProblemsResult, clears the popup and sets
- * WaitingARE so the worker can continue. The loop ends on a successful connection, an abort or an
- * unrecognized choice; it then stores Result and raises the close request.
+ * WaitingARE so the worker can continue. A step whose popup breaks is marked as failed and releases
+ * the worker as well. The loop ends on a successful connection, an abort, an unrecognized choice, a
+ * broken connection-problems popup or an unexpected error; it then stores Result and raises the
+ * close request.
  */
 using hDispenserInterfaces;
 using syriRo.Dispenser;
@@ -26,10 +28,21 @@
         /// </summary>
         private E_TELREVEXManageConnectionProblemsVMResult _ConnectionProblemsResult = 0;
         /// <summary>
-        /// Overwritten each time the driver-opening popup closes, so every loop pass reads the
-        /// outcome of its own attempt.
+        /// Overwritten each time the driver-opening popup closes. It counts only when that popup
+        /// did close, so every loop pass uses the outcome of its own attempt.
         /// </summary>
         private bool _IsDispenserConnected = false;
+        private enum E_PopupStepOutcome
+        {
+            Pending,
+            Closed,
+            Failed
+        }
+        /// <summary>
+        /// Set to Pending by the worker before a step starts, and to its final value by
+        /// EndPopupStep before the worker is released.
+        /// </summary>
+        private E_PopupStepOutcome _PopupStepOutcome = E_PopupStepOutcome.Pending;
         private SAETPCPRev1Dispenser _DispenserParent;
 
         public TELREVEXConnectionVM(SAETPCPRev1Dispenser pDispenserParent, SynchronizationContext pSynchronizationContext)
@@ -104,6 +117,9 @@
             catch (Exception ex)
             {
                 _Log.Error("Runtime error", ex);
+                // The popup may never have appeared, so nobody could close it. Without this call
+                // the worker would wait forever.
+                EndPopupStep(E_PopupStepOutcome.Failed);
             }
         }
 
@@ -144,18 +160,21 @@
                         // Each pass starts a new connection attempt. Example: the first attempt
                         // fails and the user picks RetryDemoMode, so IsDemoMode becomes true; the
                         // next pass connects, and Result becomes Connected.
-                        CurrentStatus = E_TELREVEXConnectingVMStatus.DriverOpeningConnection;
-                        WaitOne();
-                        if (_IsDispenserConnected)
+                        // An attempt whose popup breaks counts as not connected.
+                        if (RunPopupStep(E_TELREVEXConnectingVMStatus.DriverOpeningConnection) && _IsDispenserConnected)
                         {
                             lKeepGoing = false;
                             lResult = E_TELREVEXConnectingVMResult.Connected;
                         }
+                        else if (!RunPopupStep(E_TELREVEXConnectingVMStatus.ConnectionFailed))
+                        {
+                            // Without this popup there is no user choice to act on, and
+                            // _ConnectionProblemsResult may still hold the one of an earlier pass.
+                            lKeepGoing = false;
+                            lResult = E_TELREVEXConnectingVMResult.Failed;
+                        }
                         else
                         {
-                            CurrentStatus = E_TELREVEXConnectingVMStatus.ConnectionFailed;
-                            WaitOne();
-
                             switch (_ConnectionProblemsResult)
                             {
                                 case E_TELREVEXManageConnectionProblemsVMResult.Retry:
@@ -167,10 +186,9 @@
                                     _DispenserParent.ConnectionSettings.IsDemoMode = true;
                                     break;
                                 case E_TELREVEXManageConnectionProblemsVMResult.OpenSettingsPage:
-                                    // Waits for the settings popup to close, then falls through to
-                                    // the next pass and tries to open the connection again.
-                                    CurrentStatus = E_TELREVEXConnectingVMStatus.OpeningSettingsPage;
-                                    WaitOne();
+                                    // Waits for the settings popup to close or fail. Either way the
+                                    // next pass tries to open the connection again.
+                                    RunPopupStep(E_TELREVEXConnectingVMStatus.OpeningSettingsPage);
                                     break;
                                 case E_TELREVEXManageConnectionProblemsVMResult.Abort:
                                     lKeepGoing = false;
@@ -186,15 +204,72 @@
                             }
                         }
                     }
-                    // Result is set before the close request, so listeners that handle the close
-                    // can read the final outcome.
-                    Result = lResult;
-                    OnCloseRequired();
-                }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
+                    CloseWithResult(lResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                // CloseWithResult catches its own errors, so the page has not been closed yet.
+                EndPopupStep(E_PopupStepOutcome.Failed);
+                CloseWithResult(E_TELREVEXConnectingVMResult.Failed);
+            }
+        }
+
+        private void CloseWithResult(E_TELREVEXConnectingVMResult pResult)
+        {
+            try
+            {
+                // Result is set before the close request, so listeners that handle the close
+                // can read the final outcome.
+                Result = pResult;
+                OnCloseRequired();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+            }
+        }
+
+        // Shows the popup of the given status and waits for its end. Returns false if it broke.
+        private bool RunPopupStep(E_TELREVEXConnectingVMStatus pStatus)
+        {
+            _PopupStepOutcome = E_PopupStepOutcome.Pending;
+            CurrentStatus = pStatus;
+            WaitOne();
+            return _PopupStepOutcome != E_PopupStepOutcome.Failed;
+        }
+
+        private void EndPopupStep(E_PopupStepOutcome pOutcome)
+        {
+            // The first outcome stands: an error after a proper close does not undo that close.
+            if (_PopupStepOutcome == E_PopupStepOutcome.Pending)
+            {
+                _PopupStepOutcome = pOutcome;
+                try
+                {
+                    // A popup left subscribed could close late and release the worker during the
+                    // next step.
+                    if (base.PopupViewModel is TELREVEXDriverOpeningConnectionVM)
+                        (base.PopupViewModel as TELREVEXDriverOpeningConnectionVM).CloseRequired -= _Popup_CloseRequired;
+                    else if (base.PopupViewModel is TELREVEXManageConnectionProblemsVM)
+                        (base.PopupViewModel as TELREVEXManageConnectionProblemsVM).CloseRequired -= _Popup_CloseRequired;
+                    else if (base.PopupViewModel is TELREVEXDispenserConnectionSettingsVM)
+                        (base.PopupViewModel as TELREVEXDispenserConnectionSettingsVM).CloseRequired -= _Popup_CloseRequired;
+                    // The popup is cleared before WaitingARE is set. Once released, the worker may set
+                    // the next status and place a new popup at once, and clearing the popup after Set
+                    // could wipe that new popup.
+                    base.IsPopupVisible = false;
+                    base.PopupViewModel = null;
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error("Runtime error", ex);
+                }
+                finally
+                {
+                    WaitingARE.Set();
+                }
             }
         }
 
@@ -202,34 +277,24 @@
         {
             try
             {
-                // The popup's type tells which step closed. Each branch unsubscribes and copies
-                // that step's outcome before the popup is cleared.
+                // The popup's type tells which step closed. Its outcome is copied before
+                // EndPopupStep clears the popup. The settings popup has no outcome to copy.
                 if(base.PopupViewModel is TELREVEXDriverOpeningConnectionVM)
                 {
                     var lDriverOpeningConnectionVM = (base.PopupViewModel as TELREVEXDriverOpeningConnectionVM);
-                    lDriverOpeningConnectionVM.CloseRequired -= _Popup_CloseRequired;
                     _IsDispenserConnected = lDriverOpeningConnectionVM.IsDriverConnected;
                 }
                 else if (base.PopupViewModel is TELREVEXManageConnectionProblemsVM)
                 {
                     var lFailedConnectionVM = (base.PopupViewModel as TELREVEXManageConnectionProblemsVM);
-                    lFailedConnectionVM.CloseRequired -= _Popup_CloseRequired;
                     _ConnectionProblemsResult = lFailedConnectionVM.Result;
                 } 
-                else if (base.PopupViewModel is TELREVEXDispenserConnectionSettingsVM)
-                {
-                    (base.PopupViewModel as TELREVEXDispenserConnectionSettingsVM).CloseRequired -= _Popup_CloseRequired;
-                }
-                // The popup is cleared before WaitingARE is set. Once released, the worker may set
-                // the next status and place a new popup at once, and clearing the popup after Set
-                // could wipe that new popup.
-                base.IsPopupVisible = false;
-                base.PopupViewModel = null;
-                WaitingARE.Set();
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
+                EndPopupStep(E_PopupStepOutcome.Closed);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                EndPopupStep(E_PopupStepOutcome.Failed);
             }
         }
     }
